When the battle turns into a rush attack or rush defend, the AI still holds on to whatever unit it chose earlier and could not yet send. Its first response to the rush can therefore be a unit picked for a calmer situation. It should choose again as soon as a rush begins, without extra spawn delay.

On each update the AI works out its state and then switches on it, but the selected unit outlives that state. The selection is cleared only after DeployArmy, and the comment there says the same unit is retried until then. So a unit chosen in one state and held back, by cost or by the spawn timer, is carried into the next. That matters most when a rush starts, because the first unit sent should suit the new situation.

I want to compare the state before and after HandleState and clear the selection when the AI has just entered RUSH_ATTACK or RUSH_DEFEND. Doing this before the switch means the rush handler should be able to pick in the same update; the handlers probably choose only when the index is -1, which is worth confirming. Clearing on every state change would be simpler, but ATTACK and DEFEND can alternate as soldiers come and go, and WAIT_UPGRADE is a pause rather than a new tactic. Limiting it to rush states keeps the choice stable in ordinary play.

Take _SelectedIndex at 2 with the state going from ATTACK to RUSH_DEFEND. At present the index is still 2 when the switch runs; with the change it is -1 there, so a rush unit can be chosen. If the state goes from DEFEND to ATTACK instead, the index is 2 both before and after the change.

Staying in the same rush state must not clear anything, or the AI would pick again on every update while saving stamina. Moving straight from one rush state to the other does clear it, since attack and defence want different units. _DelaySpawnTime is left alone, so a new pick adds no wait of its own, though a dearer unit may still need more stamina. The fresh pick is probably random and may land on the same unit, so a test should pin down when the selection is cleared rather than which unit follows. The comment about retrying also needs to mention this exception.

@@ -103,7 +103,10 @@
         //Cheat Engine
         FindEnemyKingdom();
         //Handling State
+        AI_STATE previousState = _State;
         HandleState();
+        //Pick again before the switch if a rush has just begun
+        DropStaleSelection(previousState);
         //Handle Behavior for changed AI
         switch (_State)
         {
@@ -312,10 +315,23 @@
             //Spawn
             DeployArmy(EquippedSlots[_SelectedIndex].Key, EquippedSlots[_SelectedIndex].Value, position);
             // Clearing the selection lets the next HandleState pass choose afresh; until then the
-            // same unit is retried.
+            // same unit is retried, unless a rush state begins and DropStaleSelection clears it.
             _SelectedIndex = -1;
             // After each spawn the next one is delayed by a random value from 2 to 3 seconds.
             _DelaySpawnTime = UnityEngine.Random.Range(_DELAY_SPAWN_MIN_TIME, _DELAY_SPAWN_MAX_TIME);
+        }
+    }
+    /// <summary>
+    /// Forget the unit still waiting to spawn when AI enters a rush state, so the rush picks its own unit
+    /// </summary>
+    /// <param name="previousState"></param>
+    private void DropStaleSelection(AI_STATE previousState)
+    {
+        bool isRushState = _State == AI_STATE.RUSH_ATTACK || _State == AI_STATE.RUSH_DEFEND;
+        // Only the update that enters the rush clears it. The spawn delay keeps running as it is.
+        if (isRushState && _State != previousState)
+        {
+            _SelectedIndex = -1;
         }
     }
     //--------------------------------------------//
